The inventory defaults hold ten ship via descriptions, and slots nobody has filled in come back as null. Any code that offers them as a choice has to weed out the empty slots itself, then work out which slot the chosen text belongs to. The defaults object should answer both questions directly: which descriptions are actually in use, in slot order, and which slot a given description occupies, ignoring case and surrounding spaces, with a clear answer when there is no match. The existing ten-slot array must keep working exactly as it does now.

ShipViaDescription hands out the raw slots. When nothing has been stored, the getter allocates new string[10] and leaves every entry null, and the comment there tells readers outright that they must allow for null descriptions. That suits storage, because the save code writes each slot to its own numbered parameter by indexing the array. It is awkward for anyone who wants to present the choices or interpret one, since the filtering and the search back to a slot both fall on the caller.

I want to keep the array as it is and put the two answers next to it. Filling the slots with empty strings instead of null would look tidier, but the save code passes each entry straight to a string parameter, so that could turn a null into an empty string in what gets written. It also wouldn't help much, because callers would still have to skip the blanks. Compacting the array is worse: the position of a description is its identity, and moving entries would change which numbered parameter each one goes to.

So there are two additions. UsedShipViaDescriptions is a read-only property that returns the descriptions containing text, in slot order, in a newly built array. FindShipViaSlot takes a description and returns its zero-based slot, or -1. They belong together: once blanks are left out, a position in the short array no longer equals a slot number, so offering the first without the second would invite callers to index the wrong slot. I say so in the summary comment.

Take slots holding "Ground", null, "" and "Courier", with the remaining six null. Today a reader gets all ten entries and must discard eight. With the new property it gets "Ground" and "Courier". "Courier" sits at position 1 there but at slot 3 in the full array, and FindShipViaSlot(" courier ") returns 3. Asking for "Rail" returns -1. On an object whose array has not been set, the getter supplies ten nulls, so the used list is empty and every search gives -1.

Blank means null, empty or only whitespace, and both members apply the same rule. A blank search text returns -1 straight away; otherwise it would match the first blank slot that isn't null, which is never what someone looking up a ship via means. The search trims both sides and compares with OrdinalIgnoreCase, so the result doesn't depend on the culture of the machine. The list returns text exactly as stored, without trimming, because it shouldn't quietly show something different from what the slot holds. Anything taken from the list can still be found again.

If two slots carry the same text, ignoring case and outer spaces, the list shows both and the search returns the first. I think that is the only sensible answer for a lookup by text, and it is documented. Both members loop over the actual length of the array and not a fixed ten, because the setter accepts any array it is given. Going through the property also means a null array is handled by the existing allocation, so neither member needs its own check for that.

GetGroupNumber needs the new property name too. ShipViaDescription is in the list that returns 0, and the used list is derived wholly from it, so it should report the same group. Left out, the name would fall to the default and get -1, although its source is reported in group 0. FindShipViaSlot is a method, not a property, so it has no place there. List<string> needs System.Collections.Generic, and the comment in the getter should now point readers to the filtered alternative.

Tests should pin down the mixed example above, including the difference between list position and slot. They should also cover an untouched object, blank and unknown search texts, a duplicate resolving to the lower slot, and an assigned array shorter than ten. One more check is that GetGroupNumber gives 0 for "UsedShipViaDescriptions", and that changing an entry in the returned array leaves ShipViaDescription alone.

@@ -10,6 +10,7 @@
 namespace Sage.Zenvato.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Diagnostics;
     using Sage.Collaboration.Common;
@@ -254,7 +255,7 @@
                 if (m_shipViaDescription == null)
                 {
                     // Unlike the other arrays, the ten slots are left as null strings, so readers
-                    // must allow for null descriptions.
+                    // must allow for null descriptions, or read UsedShipViaDescriptions instead.
                     this.m_shipViaDescription = new string[10];
                 }
                 return m_shipViaDescription;
@@ -264,6 +265,48 @@
             {
                 m_shipViaDescription = value;
             }
+        }
+
+        /// <summary>
+        /// The ship via descriptions that contain text, as stored and in slot order. Blank slots
+        /// are left out, so a position in this array is not a slot number; FindShipViaSlot gives
+        /// the slot. A new array is built on every read.
+        /// </summary>
+        public string[] UsedShipViaDescriptions
+        {
+            get
+            {
+                List<string> used = new List<string>();
+                foreach (string description in this.ShipViaDescription)
+                {
+                    if (description != null && description.Trim().Length > 0)
+                    {
+                        used.Add(description);
+                    }
+                }
+                return used.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based index into ShipViaDescription of the first slot that holds the
+        /// given description, ignoring case and surrounding spaces. Returns -1 if no slot matches
+        /// or the given description is blank.
+        /// </summary>
+        public int FindShipViaSlot(string description)
+        {
+            string wanted = (description == null) ? string.Empty : description.Trim();
+            // A blank text must not match an unused slot.
+            if (wanted.Length == 0) return -1;
+            string[] slots = this.ShipViaDescription;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != null && string.Equals(slots[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public bool UserDoesNotWantUnitOfMeasure
@@ -389,6 +432,7 @@
                 case "SalesInvoiceOutOfStockWarning":
                 case "SalesOrderOutOfStockWarning":
                 case "ShipViaDescription":
+                case "UsedShipViaDescriptions":
                 case "UserDoesNotWantUnitOfMeasure":
                 case "DefaultItemClass":
                     return 0;
